The battle voice code states several of its rules more than once. The scores at which a turn counts as good or bad are written out separately for the turn-start and turn-end lines. Who the opponent is gets decided in two places, speaking a line and then letting the battle continue is spelled out three times, and the conversion of controller names is repeated throughout. Tuning one copy and missing another would make a character's lines disagree. Each of these rules should live in one place, with every voice, result, exception and continue signal staying as it is today.

The weakness here is repetition of decisions, not a wrong line being spoken. StartTurn and TurnEndVoice both ask GetTacticalSituationStatus for a score and both compare it with 3 and -3, each with its own chain of conditions and its own starting value. Nothing ties the two chains together. If someone decides that 3 is too generous and changes it for the start of a turn, the same character can sound neutral when the turn begins and confident when it ends, with no change on the board.

The same pattern shows up with the opponent. Attack works out whose life is at stake with a conditional that gives PlayerTwo for PlayerOne and PlayerOne for anything else. GetTacticalSituationStatus contains that same conditional to find the enemy. Both feed a voice choice, so they have to agree, and today they agree only because the text matches.

The third repeated rule matters most for the flow of the battle. Damage has two branches that differ only in the voice type, and each one subscribes to the voice observable and calls SendContinue when it emits. TurnEndVoice ends with the same subscription. Calling SendContinue is what lets the UI controller move on, so a future copy that forgets it would probably leave the battle waiting. I want one method that plays a line and then continues, so that forgetting is not possible once a caller has chosen it.

The last one is smaller but more widespread: the cast around Enum.Parse that turns a name into a ControllerType. It stands in SetUp, PlayCard, both branches of SetCard, Damage, Attack and StartTurn. It is long enough to hide what each line is really about, namely where the name comes from. A short private method with the same cast inside makes those lines readable and keeps the failure behaviour identical, since Enum.Parse still throws for a name it does not know.

There is a tempting alternative for that conversion, which is to send every name through GameEngine.GetControllerType. I decide against it. ResultController passes "Mine" to that method, so it probably accepts relative names that are not ControllerType members. Switching to it would change which inputs are accepted and which exceptions are raised. The strict parse is what these places do now, and it stays strict.

For the situation rule I consider having a method return a good, normal or bad value and letting each caller map it to a voice. That needs a new enum and still leaves two switches to keep in step. Passing the three candidate voices to one selector is shorter: SelectVoiceBySituation takes the speaker and the good, normal and bad lines, reads the score once and returns one of them. The named threshold is used with both signs, so the two bounds stay symmetrical.

The comparisons must stay inclusive. Take a speaker with 8000 life against 5600 and three anima against one. The life difference gives 2.4, which rounds to 2, the anima add 2, and the status is 4. Under the present lines StartTurn picks MyTurnGood and TurnEndVoice picks TurnEndGood. Under the new lines the selector sees 4 as at least 3 and returns the good argument, which is the same voice in both cases.

The edge is a status of exactly 3 or exactly -3. Today 3 is good and -3 is bad, while 2 and -2 fall through to the normal line. The selector uses the same greater-or-equal and less-or-equal tests against 3 and -3, so all four values land where they do now. The order of the tests makes no difference, because no score can satisfy both.

The arguments also need care, because three parameters of the same type can be swapped without the compiler noticing. I keep the order good, normal, bad in the signature and in both calls, one voice per line, so a mistake stands out when read. Named arguments would be another guard, but the surrounding lines pass arguments by position and two callers do not seem to justify a different style.

For damage, suppose the command carries DamagePlayer as PlayerTwo and IsDead as true. At present the player is parsed, the flag is read, and the first branch plays EndDamage from PlayerTwo's sheet and then continues. Afterwards the player is still parsed before the flag is read, the voice type is chosen by that flag, and the shared method plays the same cue from the same sheet with the same subscription. With IsDead false the voice is Damage and nothing else differs.

Attack needs only its two lookups touched. The attacker still comes from the first segment of From, and damageKey is still the opponent's name as a string, because GetObject is called with that string. For a From path beginning with PlayerTwo, damageKey is PlayerOne both before and after. The power arithmetic in that method is stated once, so I leave it alone; moving it would add movement without removing a duplicate.

GetOpponent keeps the present fallback, in which any controller other than PlayerOne gets PlayerOne as opponent. I could make it throw for a value such as Num, but that would be a new failure where today there is an answer, and it does not belong to this work. I state the fallback in its summary so the choice is visible. All the helpers stay private, because the calls from the other controllers, such as Attack, PlayCard and GetCueSheet, need nothing new.

Some comments have to follow the code. The one in StartTurn spells out the bounds and the one in TurnEndVoice refers to StartTurn's thresholds; both should point at the single rule instead. The worked example in GetTacticalSituationStatus names those two methods as the ones treating 4 as good, which stops being accurate once the selector makes that judgement. The opponent remark there moves to GetOpponent.

A test should pin the selection table first: statuses of 3, 2, -2 and -3 at both the start and the end of a turn, expecting good, normal, normal and bad from the matching set of lines. Next come both values of IsDead, each followed by a SendContinue after the voice emits. It should also check that an unknown DamagePlayer name still throws, and that attacks from either player read the other's life. The sound player and data manager are reached through singletons, so such checks probably have to run with stand-ins for them or inside a play-mode scene.

@@ -66,7 +66,7 @@
             string[] names = Enum.GetNames(typeof(GameEngine.ControllerType));
             foreach (string playerName in names)
             {
-                GameEngine.ControllerType type = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), playerName);
+                GameEngine.ControllerType type = ParseController(playerName);
                 if (type == GameEngine.ControllerType.Num)
                 {
                     continue;
@@ -138,7 +138,7 @@
             string state = card.GetValue("CardState").ValueToString();
             string hostName = card.GetValue("HostName").ValueToString();
             bool isAuto = card.GetValue("IsAutoGimmick").ValueToBoolean();
-            GameEngine.ControllerType type = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), hostName);
+            GameEngine.ControllerType type = ParseController(hostName);
             switch (state)
             {
                 case "Gimmick":
@@ -170,11 +170,11 @@
             GameEngine.ControllerType playerType = GameEngine.ControllerType.PlayerOne;
             if (Enum.IsDefined(typeof(GameEngine.ControllerType), keys[0]))
             {
-                playerType = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), keys[0]);
+                playerType = ParseController(keys[0]);
             }
             else
             {
-                playerType = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(key).GetValue("HostName").ValueToString());
+                playerType = ParseController(Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(key).GetValue("HostName").ValueToString());
             }
             // A Type of Gimmick plays the gimmick-set line; every other type plays the anima-set
             // line.
@@ -221,23 +221,40 @@
             return _cueSheet[controller];
         }
 
+        /// <summary>
+        /// Turns a ControllerType name into its value. Only exact member names are meant here, and
+        /// Enum.Parse throws for a name it does not know.
+        /// </summary>
+        private static GameEngine.ControllerType ParseController(string controllerName)
+        {
+            return (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), controllerName);
+        }
+
+        /// <summary>
+        /// Returns the other side of the battle: PlayerTwo for PlayerOne, and PlayerOne for any
+        /// other controller type.
+        /// </summary>
+        private static GameEngine.ControllerType GetOpponent(GameEngine.ControllerType controller)
+        {
+            return (controller == GameEngine.ControllerType.PlayerOne) ? GameEngine.ControllerType.PlayerTwo : GameEngine.ControllerType.PlayerOne;
+        }
+
+        /// <summary>
+        /// Plays a line from the speaker's sheet and calls SendContinue once the voice observable
+        /// emits. Every voice that the battle flow waits for in this class goes through here.
+        /// </summary>
+        private void PlayVoiceThenContinue(CRISoundPlayer.VoiceTypeEnum voice, GameEngine.ControllerType speaker)
+        {
+            SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoiceAsObservable(voice, GetCueSheet(speaker)).Subscribe(_ => UIController.Instance.SendContinue());
+        }
+
         private void Damage(JSONCommunicateObject jco)
         {
-            // DamagePlayer must be a ControllerType name, since Enum.Parse throws otherwise. The
-            // damaged player speaks EndDamage when IsDead is true and Damage otherwise, and in
-            // both cases SendContinue is called once the voice observable emits.
-            GameEngine.ControllerType player = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), jco.GetValue("DamagePlayer"));
+            // DamagePlayer must be a ControllerType name, since ParseController throws otherwise.
+            // The damaged player speaks EndDamage when IsDead is true and Damage otherwise.
+            GameEngine.ControllerType player = ParseController(jco.GetValue("DamagePlayer"));
             bool dead = jco.GetValueToBoolean("IsDead");
-            if (dead)
-            {
-                SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoiceAsObservable(CRISoundPlayer.VoiceTypeEnum.EndDamage, GetCueSheet(player)).Subscribe(_ => UIController.Instance.SendContinue());
-
-
-            }
-            else
-            {
-				SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoiceAsObservable(CRISoundPlayer.VoiceTypeEnum.Damage, GetCueSheet(player)).Subscribe(_ => UIController.Instance.SendContinue());
-            }
+            PlayVoiceThenContinue(dead ? CRISoundPlayer.VoiceTypeEnum.EndDamage : CRISoundPlayer.VoiceTypeEnum.Damage, player);
         }
 
         /// <summary>
@@ -253,8 +270,8 @@
             string from = jco.GetValue("From");
             string[] from_tmp = from.Split('/');
             string to = jco.GetValue("To");
-            GameEngine.ControllerType playerType = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), from_tmp[0]);
-            string damageKey = (playerType == GameEngine.ControllerType.PlayerOne) ? GameEngine.ControllerType.PlayerTwo.ToString() : GameEngine.ControllerType.PlayerOne.ToString();
+            GameEngine.ControllerType playerType = ParseController(from_tmp[0]);
+            string damageKey = GetOpponent(playerType).ToString();
             Core.Data.Object fromObj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(from);
             int fromAp = fromObj.GetValue("Power").ValueToInteger();
             Core.Data.Object damageObj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(damageKey);
@@ -288,20 +305,14 @@
         private void StartTurn(JSONCommunicateObject jco)
         {
             string player = jco.GetValue("Player");
-            // Player must be a ControllerType name. The situation score picks the line: 3 or more
-            // is good, -3 or less is bad, and anything in between is normal.
-            GameEngine.ControllerType playerType = (GameEngine.ControllerType)Enum.Parse(typeof(GameEngine.ControllerType), player);
-
-            int status = GetTacticalSituationStatus(playerType);
-            CRISoundPlayer.VoiceTypeEnum type = CRISoundPlayer.VoiceTypeEnum.MyTurnNormal;
-			if (status >= 3)
-			{
-				type = CRISoundPlayer.VoiceTypeEnum.MyTurnGood;
-			}
-			else if (status <= -3)
-			{
-				type = CRISoundPlayer.VoiceTypeEnum.MyTurnBad;
-			}
+            // Player must be a ControllerType name. SelectVoiceBySituation decides which of the
+            // three my-turn lines fits the current situation.
+            GameEngine.ControllerType playerType = ParseController(player);
+            CRISoundPlayer.VoiceTypeEnum type = SelectVoiceBySituation(
+                playerType,
+                CRISoundPlayer.VoiceTypeEnum.MyTurnGood,
+                CRISoundPlayer.VoiceTypeEnum.MyTurnNormal,
+                CRISoundPlayer.VoiceTypeEnum.MyTurnBad);
 
 			SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoice(type, GetCueSheet(playerType));
         }
@@ -332,21 +343,39 @@
 
         }
 
+        /// <summary>
+        /// Picks one of three lines by the situation as the speaker sees it: a score of 3 or more
+        /// is good, -3 or less is bad, and anything in between is normal.
+        /// </summary>
+        private CRISoundPlayer.VoiceTypeEnum SelectVoiceBySituation(
+            GameEngine.ControllerType speaker,
+            CRISoundPlayer.VoiceTypeEnum good,
+            CRISoundPlayer.VoiceTypeEnum normal,
+            CRISoundPlayer.VoiceTypeEnum bad)
+        {
+            const int threshold = 3;
+            int status = GetTacticalSituationStatus(speaker);
+            if (status >= threshold)
+            {
+                return good;
+            }
+            if (status <= -threshold)
+            {
+                return bad;
+            }
+            return normal;
+        }
+
         private void TurnEndVoice(GameEngine.ControllerType contlControllerType)
         {
-            // Uses the same thresholds as StartTurn, but with turn-end lines. SendContinue is
-            // called after the voice observable emits, so the flow continues only after the line
-            // has played.
-            int status = GetTacticalSituationStatus(contlControllerType);
-			CRISoundPlayer.VoiceTypeEnum type = CRISoundPlayer.VoiceTypeEnum.TurnEndNormal;
-			if(status >= 3)
-			{
-				type = CRISoundPlayer.VoiceTypeEnum.TurnEndGood;
-			}else if( status <= -3)
-			{
-				type = CRISoundPlayer.VoiceTypeEnum.TurnEndBad;
-            }
-			SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoiceAsObservable(type, GetCueSheet(contlControllerType)).Subscribe(_ => UIController.Instance.SendContinue());
+            // Chooses among the turn-end lines by the situation. The flow continues only after the
+            // voice observable emits.
+            CRISoundPlayer.VoiceTypeEnum type = SelectVoiceBySituation(
+                contlControllerType,
+                CRISoundPlayer.VoiceTypeEnum.TurnEndGood,
+                CRISoundPlayer.VoiceTypeEnum.TurnEndNormal,
+                CRISoundPlayer.VoiceTypeEnum.TurnEndBad);
+            PlayVoiceThenContinue(type, contlControllerType);
 			                                                                                                                                   
         }
 
@@ -359,11 +388,10 @@
             // Scores the game from the given controller's view: each 1000 of life difference
             // counts one point (rounded by Mathf.RoundToInt), plus the difference in Anima object
             // counts. Example: life 8000 against 5600 gives 2.4, which rounds to 2, and 3 anima
-            // against 1 adds 2, for a total of 4, which StartTurn and TurnEndVoice treat as good.
+            // against 1 adds 2, for a total of 4, which SelectVoiceBySituation treats as good.
             var manager = Core.Utility.Singleton<Core.Data.Manager>.Instance;
             string playerName = controllerType.ToString();
-            // The opponent is PlayerTwo for PlayerOne and PlayerOne for any other controller type.
-            string enemyName = (controllerType == GameEngine.ControllerType.PlayerOne) ? GameEngine.ControllerType.PlayerTwo.ToString() : GameEngine.ControllerType.PlayerOne.ToString();
+            string enemyName = GetOpponent(controllerType).ToString();
             Core.Data.Object player = manager.GetObject(playerName);
             Core.Data.Object enemy = manager.GetObject(enemyName);
             // ライフを取得
